After a refresh from the storage service, the controller, RAID level, port, disk, volume, array and NV cache collections do not follow the order the service reports. Any table that is new since the last refresh is simply appended at the end. Tables that were already known never change position. A view bound to a long-lived SystemData therefore drifts away from the service's order, and it lists things differently from a freshly built SystemData holding the same data.

After an update, every collection should list its tables in the order the service reported them. Existing table objects must be kept rather than replaced, so bindings stay attached. A table id listed twice should appear only once.

Each of the seven private Update methods (RaidLevels, Ports, Disks, Volumes, Arrays, Controllers, Nvcs) ends in the same way. First, the tables that no longer exist are removed from our collection. Then a nested loop walks the updated list. For each table it scans our whole collection looking for a matching Id, and any table with no match goes into an addedItems list. Finally a second loop calls Add for each collected table. Add on an ObservableCollection always appends. So a table the service reports in the middle of its list lands at the end of ours, and tables we already held are never repositioned.

A concrete case shows the effect. Say we hold disks with ids 1, 2 and 3, and the service now reports 1, 4 and 2. The removal loop drops 3, leaving 1 and 2. The add phase finds that 4 is missing and appends it, so the UI shows 1, 2, 4 while the service says 1, 4, 2. A SystemData built from scratch from the same report would show 1, 4, 2. The displayed order therefore depends on history rather than on the current state.

Reordering alone has the same problem. If we hold 1 and 2 and the service now reports 2 and 1, the current code finds both, adds nothing, and leaves 1, 2 in place forever.

I want all seven collections to end up in exactly the service's order after an update. The table instances we already hold must stay where they are in memory, because views are bound to those objects and to the collections. Replacing the collection with the updated one, or clearing and re-adding, would break exactly that. The properties already refuse to be set once the object is locked, and the whole point of Update is to refresh in place.

The seven tails are identical apart from the element type and the collection they touch. Patching the order logic into each copy would mean seven copies of a subtler algorithm than the one there now. That is where one of them would quietly go wrong. The copies already differ slightly: the Arrays and Nvcs versions go through the Arrays and Nvcs properties, while the others use the m-prefixed fields. Those getters just return the fields, so that difference is harmless. Still, it is a sign of how these copies drift.

So I am writing one private static generic routine, MergeInServiceOrder. It takes our ObservableCollection, the updated IList and a Func that extracts the id. Each method's tail, from the "Find items" comment through the final add loop, collapses to a single call. The removal phase and the in-place refresh of surviving tables stay as they are. I am leaving them alone on purpose to keep this change about ordering and insertion only.

For the id, I make the helper generic over the key type and compare with EqualityComparer of that type. Each call passes a lambda such as table => table.Id. The lookup methods compare Id against a uint, so the key is very likely uint. Letting the compiler infer the key from the lambda means the call compiles whatever the exact Id type is, and it compares the same way the existing == did. The element type is inferred from the ObservableCollection argument, which also satisfies IList of the same type. Func lives in System and EqualityComparer in System.Collections.Generic, and both are already imported.

The algorithm keeps a running position, starting at zero, and walks the updated list in order. For each updated table it looks for an item with the same id in our collection. If there is none, the table is new: it is inserted at position and position advances. If the match sits at or after position, it is an existing table. It is moved to position with Move when it is elsewhere, and position advances. If the match sits before position, that id was already placed, which can only happen when the service lists the same id twice. That entry is skipped.

When the loop ends, the first position slots of our collection hold the service's tables, in the service's order, as the same objects we held before or the new ones from the report. The removal loop has already run, so nothing stale remains behind them.

Running the earlier examples through the new routine: with 1 and 2 held and 1, 4, 2 reported, id 1 is found at index 0, which equals position, so nothing moves and position becomes 1. Id 4 is not found and is inserted at index 1. Id 2 is now at index 2, equal to position, so it stays put. The result is 1, 4, 2. With 1 and 2 held and 2, 1 reported, id 2 is found at index 1, so Move(1, 0) gives 2, 1. Id 1 is then at index 1 and stays. The result is 2, 1.

The index arithmetic needs care. Position counts distinct items already placed, so it never exceeds the collection's Count, and Insert at position is always valid. Move is only called with found greater than position, and both are valid indices. Searching from index 0 instead of from position is what lets me recognise the duplicate case rather than misreading it as a new table. In the common steady state, where nothing changed, every id is found exactly at position. No Insert or Move is issued, and the UI receives no collection events, just as today when nothing was added.

There are differences a caller could notice. New items now raise an Add notification at their real index instead of at the end, and reorders raise Move notifications that never happened before. That is the intended behaviour, and ObservableCollection consumers handle both actions. The duplicate case also changes. Previously a table whose id was missing from our collection but listed twice by the service was appended twice. Now it appears once, which agrees with the lookup methods that only ever return the first match. The new table objects are still the instances taken from the updated SystemData, exactly as before.

A test should pin down that after Update each collection's id sequence equals the updated object's id sequence. It should cover an insertion in the middle, a pure swap, and a mix of removal, insertion and reordering. It should also check that a surviving table is the same reference before and after, so we know it was moved rather than replaced. A further case should feed a duplicate id and expect a single entry. For a change that affects only one collection, the tests should also check that the other collections come through untouched.

@@ -674,6 +674,52 @@
             
 
         /// <summary>
+        /// Add the tables from 'updated' that are missing in 'current' and arrange 'current'
+        /// so its tables appear in the same order as in 'updated'. Tables already in 'current'
+        /// keep their identity, only their position changes. Call this after the tables that
+        /// no longer exist have been removed from 'current'.
+        /// </summary>
+        /// <param name="current">Our list of tables.</param>
+        /// <param name="updated">The list of tables as reported by the service.</param>
+        /// <param name="getId">Returns the id used to match tables in both lists.</param>
+        private static void MergeInServiceOrder<T, TKey>(ObservableCollection<T> current,
+            IList<T> updated, Func<T, TKey> getId)
+        {
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            int position = 0;
+
+            foreach (T updatedTable in updated)
+            {
+                TKey id = getId(updatedTable);
+                int found = -1;
+
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (comparer.Equals(getId(current[i]), id))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    // New table, insert it where the service reports it.
+                    current.Insert(position, updatedTable);
+                    position++;
+                }
+                else if (found >= position)
+                {
+                    // Existing table, move it into place if it is out of order.
+                    if (found != position)
+                        current.Move(found, position);
+                    position++;
+                }
+                // found < position means the id was listed twice and is already placed.
+            }
+        }
+
+        /// <summary>
         /// Update the RaidLevelTables in our list to match the ones in 'updatedObject'
         /// </summary>
         /// <param name="updatedObject">The object the RaidLevelTables will be updated with.</param>
@@ -707,31 +753,8 @@
                 mRaidLevels.Remove(removedItem);
             }
 
-            // Find items in the updated list that don't exist in the old list and add them
-            bool updatedObjectFound;
-            List<RaidLevelTable> addedItems = new List<RaidLevelTable>();
-            foreach (RaidLevelTable updatedTable in updatedObject.RaidLevels)
-            {
-                updatedObjectFound = false;
-                foreach (RaidLevelTable oldTable in mRaidLevels)
-                {
-                    if (updatedTable.Id == oldTable.Id)
-                    {
-                        updatedObjectFound = true;
-                    }
-                }
-
-                if (!updatedObjectFound)
-                {
-                    addedItems.Add(updatedTable);
-                }
-            }
-
-            //add items that are new to our list.
-            foreach (RaidLevelTable addedItem in addedItems)
-            {
-                mRaidLevels.Add(addedItem);
-            }
+            // Add new items and put our list in the order the service reports.
+            MergeInServiceOrder(mRaidLevels, updatedObject.RaidLevels, table => table.Id);
         }
 
         /// <summary>
@@ -768,31 +791,8 @@
                 mPorts.Remove(removedItem);
             }
 
-            // Find items in the updated list that don't exist in the old list and add them
-            bool updatedObjectFound;
-            List<PortTable> addedItems = new List<PortTable>();
-            foreach (PortTable updatedTable in updatedObject.Ports)
-            {
-                updatedObjectFound = false;
-                foreach (PortTable oldTable in mPorts)
-                {
-                    if (updatedTable.Id == oldTable.Id)
-                    {
-                        updatedObjectFound = true;
-                    }
-                }
-
-                if (!updatedObjectFound)
-                {
-                    addedItems.Add(updatedTable);
-                }
-            }
-
-            //add items that are new to our list.
-            foreach (PortTable addedItem in addedItems)
-            {
-                mPorts.Add(addedItem);
-            }
+            // Add new items and put our list in the order the service reports.
+            MergeInServiceOrder(mPorts, updatedObject.Ports, table => table.Id);
         }
 
         /// <summary>
@@ -829,31 +829,8 @@
                 mDisks.Remove(removedItem);
             }
 
-            // Find items in the updated list that don't exist in the old list and add them
-            bool updatedObjectFound;
-            List<DiskTable> addedItems = new List<DiskTable>();
-            foreach (DiskTable updatedTable in updatedObject.Disks)
-            {
-                updatedObjectFound = false;
-                foreach (DiskTable oldTable in mDisks)
-                {
-                    if (updatedTable.Id == oldTable.Id)
-                    {
-                        updatedObjectFound = true;
-                    }
-                }
-
-                if (!updatedObjectFound)
-                {
-                    addedItems.Add(updatedTable);
-                }
-            }
-
-            //add items that are new to our list.
-            foreach (DiskTable addedItem in addedItems)
-            {
-                mDisks.Add(addedItem);
-            }
+            // Add new items and put our list in the order the service reports.
+            MergeInServiceOrder(mDisks, updatedObject.Disks, table => table.Id);
         }
 
         /// <summary>
@@ -890,31 +867,8 @@
                 mVolumes.Remove(removedItem);
             }
 
-            // Find items in the updated list that don't exist in the old list and add them
-            bool updatedObjectFound;
-            List<VolumeTable> addedItems = new List<VolumeTable>();
-            foreach (VolumeTable updatedTable in updatedObject.Volumes)
-            {
-                updatedObjectFound = false;
-                foreach (VolumeTable oldTable in mVolumes)
-                {
-                    if (updatedTable.Id == oldTable.Id)
-                    {
-                        updatedObjectFound = true;
-                    }
-                }
-
-                if (!updatedObjectFound)
-                {
-                    addedItems.Add(updatedTable);
-                }
-            }
-
-            //add items that are new to our list.
-            foreach (VolumeTable addedItem in addedItems)
-            {
-                mVolumes.Add(addedItem);
-            }
+            // Add new items and put our list in the order the service reports.
+            MergeInServiceOrder(mVolumes, updatedObject.Volumes, table => table.Id);
         }
 
         /// <summary>
@@ -951,31 +905,8 @@
                 Arrays.Remove(removedItem);
             }
 
-            // Find items in the updated list that don't exist in the old list and add them
-            bool updatedObjectFound;
-            List<ArrayTable> addedItems = new List<ArrayTable>();
-            foreach (ArrayTable updatedTable in updatedObject.Arrays)
-            {
-                updatedObjectFound = false;
-                foreach (ArrayTable oldTable in Arrays)
-                {
-                    if (updatedTable.Id == oldTable.Id)
-                    {
-                        updatedObjectFound = true;
-                    }
-                }
-
-                if (!updatedObjectFound)
-                {
-                    addedItems.Add(updatedTable);
-                }
-            }
-
-            //add items that are new to our list.
-            foreach (ArrayTable addedItem in addedItems)
-            {
-                Arrays.Add(addedItem);
-            }
+            // Add new items and put our list in the order the service reports.
+            MergeInServiceOrder(Arrays, updatedObject.Arrays, table => table.Id);
         }
 
         /// <summary>
@@ -1012,31 +943,8 @@
                 mControllers.Remove(removedItem);
             }
 
-            // Find items in the updated list that don't exist in the old list and add them
-            bool updatedObjectFound;
-            List<ControllerTable> addedItems = new List<ControllerTable>();
-            foreach (ControllerTable updatedTable in updatedObject.Controllers)
-            {
-                updatedObjectFound = false;
-                foreach (ControllerTable oldTable in mControllers)
-                {
-                    if (updatedTable.Id == oldTable.Id)
-                    {
-                        updatedObjectFound = true;
-                    }
-                }
-
-                if (!updatedObjectFound)
-                {
-                    addedItems.Add(updatedTable);
-                }
-            }
-
-            //add items that are new to our list.
-            foreach (ControllerTable addedItem in addedItems)
-            {
-                mControllers.Add(addedItem);
-            }
+            // Add new items and put our list in the order the service reports.
+            MergeInServiceOrder(mControllers, updatedObject.Controllers, table => table.Id);
         }
 
         /// <summary>
@@ -1073,31 +981,8 @@
                 Nvcs.Remove(removedItem);
             }
 
-            // Find items in the updated list that don't exist in the old list and add them
-            bool updatedObjectFound;
-            List<NVCacheTable> addedItems = new List<NVCacheTable>();
-            foreach (NVCacheTable updatedTable in updatedObject.Nvcs)
-            {
-                updatedObjectFound = false;
-                foreach (NVCacheTable oldTable in Nvcs)
-                {
-                    if (updatedTable.Id == oldTable.Id)
-                    {
-                        updatedObjectFound = true;
-                    }
-                }
-
-                if (!updatedObjectFound)
-                {
-                    addedItems.Add(updatedTable);
-                }
-            }
-
-            //add items that are new to our list.
-            foreach (NVCacheTable addedItem in addedItems)
-            {
-                Nvcs.Add(addedItem);
-            }
+            // Add new items and put our list in the order the service reports.
+            MergeInServiceOrder(Nvcs, updatedObject.Nvcs, table => table.Id);
         }
         #endregion
     }
